When an alert's text drawing throws while the view paints, the half-drawn picture (background and band, no text) is still kept and shown on every later paint. The original error surfaces once, with nothing saying which alert failed. A view that is painted before it has a size also fails inside the bitmap constructor. Failed drawings should not be kept, the error should name the alert view, and a sizeless view should simply paint nothing.

Today `OnPaint` assigns `m_backBuffer = new Bitmap(Width, Height)` first and only then clears it, fills the band and calls `OnDrawAlert(g)`. If a subclass's `OnDrawAlert` throws, for example on a string or font it has not set up yet, the exception leaves `OnPaint`. The field, though, already holds the bitmap with the background and band drawn but no text. On the next paint `m_backBuffer` is not null, so the text is never tried again and the screen shows an empty alert until something calls `ResetBuffers`. The exception itself says nothing about which of the many alert subclasses failed. The paint happens from the message loop, so that context is hard to recover.

The fix is to build the bitmap in a local variable and give it to the field only once `OnDrawAlert` has returned. On failure, the bitmap is disposed and an `InvalidOperationException` is thrown. Its message names `GetType().Name` and the size it was drawing at, and the original exception is kept as the inner exception, so nothing is lost. I move the drawing into a private helper next to `ResetBuffers`, because building the buffer and dropping it belong together, and it keeps `OnPaint` short. I could instead catch the exception and swallow it, painting only the band. That would hide subclass bugs on a device where nobody reads a log, so I rethrow.

The second weak spot is the size. `new Bitmap(Width, Height)` with a zero width or height throws an `ArgumentException` with a generic message, probably on the first paint before layout or after the view has been shrunk to nothing. `OnResize` already calls `ResetBuffers`, so when the real size arrives the buffer is rebuilt anyway. For a zero-sized view `OnPaint` can therefore skip the buffer and only call `base.OnPaint(e)`. `OnPaintBackground` is empty, so nothing else paints in that case, and with no area there is nothing to cover.

Two examples. Suppose `OnDrawAlert` throws a `NullReferenceException` at 640x480. Today `m_backBuffer` keeps a 640x480 bitmap without text, and later paints show it silently. With the new lines the field stays null, the caller gets an `InvalidOperationException` whose message gives the view's type name and "640x480" with the `NullReferenceException` inside, and the next paint tries the drawing again. With `Width` 0 and `Height` 480, today the `Bitmap` constructor throws. Now the paint returns after `base.OnPaint(e)` and nothing is cached.

Successful paints keep the same drawing order: clear, band from `BandBottom - BandHeight`, then `OnDrawAlert`, and callers of `ResetBuffers` such as the reboot and transaction error views are unaffected. A test should pin down three things: a subclass whose `OnDrawAlert` throws once leaves no cached buffer and succeeds on the following paint; the thrown exception carries the subclass name and the inner exception; and painting a zero-sized alert does not throw.

@@ -200,24 +200,50 @@
             }
         }
 
-        protected override void OnResize(EventArgs e)
-        {
-            ResetBuffers();
-            base.OnResize(e);
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            if (m_backBuffer == null)
-            {
-                m_backBuffer = new Bitmap(Width, Height);
-                using (Graphics g = Graphics.FromImage(m_backBuffer))
+        /// <summary>
+        /// Draws the screen, band and alert text into a new bitmap. The bitmap is returned only
+        /// once OnDrawAlert has finished, so a failed drawing is never cached.
+        /// </summary>
+        private Bitmap CreateBackBuffer()
+        {
+            Bitmap buffer = new Bitmap(Width, Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(buffer))
                 using (var bandBrush = new SolidBrush(BandColor))
                 {
                     g.Clear(BackColor);
                     g.FillRectangle(bandBrush, 0, BandBottom - BandHeight, Width, BandHeight);
                     OnDrawAlert(g);
                 }
+                return buffer;
+            }
+            catch (Exception ex)
+            {
+                buffer.Dispose();
+                throw new InvalidOperationException(
+                    string.Format("{0} could not draw its alert ({1}x{2}).", GetType().Name, Width, Height), ex);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            ResetBuffers();
+            base.OnResize(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (m_backBuffer == null)
+            {
+                // A view without a size has nothing to draw into; OnResize drops the buffer
+                // anyway, so it is built once the real size arrives.
+                if (Width <= 0 || Height <= 0)
+                {
+                    base.OnPaint(e);
+                    return;
+                }
+                m_backBuffer = CreateBackBuffer();
             }
 
             e.Graphics.DrawImage(m_backBuffer, 0, 0);
